The two reader tests for grain contracts and reception weighings only prove the simplest form of each rule. Every invoiced or weighed amount sits on a single document, nothing is left without a document, and all contracts share one item, customer and crop year. A reader that judged documents one at a time, lost untouched rows or ignored a filter could still pass. Extend both tests to cover amounts split over several documents, rows with no document yet, and contracts outside each requested filter, keeping the existing cases. These are ordinary situations in a harvest.

Both tests check a balance rule: a contract comes back while it still has volume to deliver, and a weighing comes back while part of its net weight is still to be linked. The rule is about a total, but the rows written today never make the reader compute one. Contract C-1 has one invoice item of 300, C-2 has one of 1000, and the weighings have one ticket each, of 400 and 1000. With one document per parent, the sum and the single amount are the same number.

That leaves room for a wrong reader to pass. Suppose the query compared each invoice item with the negotiated 1000 instead of comparing their sum. On the present rows it sees 300 against 1000 for C-1 and returns it, then 1000 against 1000 for C-2 and leaves it out, which is exactly what the test expects. The error only shows once a contract is delivered in parts.

So I want a contract whose 1000 is invoiced as 600 and 400. Under the correct rule nothing is left and C-5 stays out. Under the item-by-item reading both amounts are below 1000 and C-5 comes back, so the count of three no longer holds. Next to it I put C-4, invoiced as 250 and 350, which must come back reporting 600. That second case matters because a query can pick the right contracts and still report only one of the parts as the volume in transit.

The parts go on two different invoices, 741 and 742, and not on two items of the same one. A contract delivered in several loads most naturally has several invoices, and it also catches a query that totals within an invoice before reaching the contract. For this the single invoice becomes a small lambda taking the number, in the same manner as the contract lambda above it, so the two invoices differ in nothing else.

The second gap is the parent with no document at all. A freshly signed contract with nothing invoiced has its full volume open, yet it is the row most easily lost: an inner join drops it, and a SQL sum over no rows is null, which makes a comparison with the negotiated volume neither true nor false. Every contract the current test expects back has an item, so it says nothing about this. C-6 fills that place, and I expect it back with 0 in transit.

The third gap is the filter. The reader takes an item, a customer and a crop year, but the present contracts all carry the same three values, and the comment by the item id says as much for the item. If one of the arguments were ignored, the outcome would depend only on whatever else lies in the shared database. The test relies on the filters for isolation without ever proving them.

I cover that with three contracts that are open and have nothing invoiced, each moved away from the request by one value: C-7 has another item, C-8 another customer, C-9 another crop year. Since C-6 is their twin in every other respect and does come back, their absence can only come from the filter. Changing two values at once would be weaker, because one working filter would hide a broken one.

To build them I set the one property after calling the existing lambda. Widening the lambda with three more parameters would also work, but every call would then repeat values that are equal in almost all cases, and the single difference would be harder to see. The second customer and second crop year are real rows saved together with the first ones, so their ids are filled by the same submission. The other item is only an id, just as the first item is today.

The assertions have to change shape, because a bare Single no longer fits three expected contracts. I check that exactly three come back and then look each one up by id and compare its volume. Single with a predicate fails on a missing contract and on a repeated one, so together with the count this is as strict as the present check: C-2, C-3, C-5 and the three foreign contracts cannot slip in. I do not assert any order, since nothing here says the reader promises one.

The weighing test gets the same treatment. Alongside the weighing with 400 linked and the one fully covered by 1000, I add one with tickets of 250 and 350, one with 600 and 400, and one without any ticket. The expected result is three weighings, with 400, 600 and 0 linked. A reader that joined the tickets without keeping unmatched weighings passes today, because both weighings have a ticket. With the new rows it returns two where three are expected.

That test reads a list with no filter arguments, so it narrows the result to its own rows by comparing two ids. With five weighings that condition would become long, and a forgotten id would quietly hide a wrong row. I keep the weighings in one array that serves both the insertion and the narrowing, so the two cannot drift apart. This assumes the Pesagens collection is already in memory, which it probably is, being a member of a returned summary; that is worth checking when the test is compiled.

I considered a weighing of another movement type as well, since the reader is about reception only. The only label in these lines is "Recepção", and I would have to guess the spelling of the other one. If the column accepts only known labels, a guess could break the insertion for a reason unrelated to the rule, so I leave that case out.

I also considered separate tests for the new situations. They would repeat the staged saving of crop year, company, customer, contracts and invoices several times against a shared database, while the cases gain from sitting in one result: the rows that should be absent are judged in the same call as the rows that should be present. The cost is a longer arrangement, so the summaries spell out what each contract and weighing stands for, and the comments that speak of three contracts, one item id everywhere or two weighings are brought up to date.

What remains to be checked is how the readers behave on the new rows. From their purpose they should total the documents and treat none as zero, and probably they do, but the expected values come from the rule and not from the queries. If the untouched contract or the weighing without tickets turns out to be missing, or its amount arrives as null, that is a finding about the reader and not a reason to relax the expectation.

@@ -22,8 +22,11 @@
     public class VendasEGraosTests
     {
         /// <summary>
-        /// Three contracts of 1000 each. C-1 is open with 300 invoiced, C-2 is open with all 1000
-        /// invoiced, and C-3 is closed. Only C-1 should come back.
+        /// Nine contracts of 1000 each. C-1 is open with 300 invoiced, C-2 is open with all 1000
+        /// invoiced, and C-3 is closed. C-4 and C-5 are open and invoiced in two parts, which add
+        /// up to 600 on C-4 and to all 1000 on C-5. C-6 is open with nothing invoiced. C-7, C-8
+        /// and C-9 are like C-6, but of another item, another customer and another crop year.
+        /// Only C-1, C-4 and C-6 should come back.
         /// </summary>
         [Fact]
         public void ContratosComEntregaAutorizadaSaoOsAbertosQueAindaTemVolumeAEntregar()
@@ -35,16 +38,20 @@
                 var ano = new AnoAgricolaEntity { AnoInicial = 2041, AnoFinal = 2042, AnoFormatado = "2041/2042", Ativo = true, DataInicial = new DateTime(2041, 7, 1), DataFinal = new DateTime(2042, 6, 30) };
                 var empresa = new EmpresaEntity { Nome = "EMPRESA CONTRATOS DE GRAOS", Ativa = true };
                 var cliente = new ClienteFornecedorEntity { Nome = "TRADING DE GRAOS", Juridica = true, IsCliente = true, Ativo = true };
-                db.GetTable<AnoAgricolaEntity>().InsertOnSubmit(ano);
+                // Used only by the contracts that the reader's filter has to leave out.
+                var outroAno = new AnoAgricolaEntity { AnoInicial = 2042, AnoFinal = 2043, AnoFormatado = "2042/2043", Ativo = true, DataInicial = new DateTime(2042, 7, 1), DataFinal = new DateTime(2043, 6, 30) };
+                var outroCliente = new ClienteFornecedorEntity { Nome = "OUTRA TRADING DE GRAOS", Juridica = true, IsCliente = true, Ativo = true };
+                db.GetTable<AnoAgricolaEntity>().InsertAllOnSubmit(new[] { ano, outroAno });
                 db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
-                db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
+                db.GetTable<ClienteFornecedorEntity>().InsertAllOnSubmit(new[] { cliente, outroCliente });
                 // Saved first so that ano.Id, empresa.Id and cliente.Id hold database ids when the
                 // contrato lambda reads them below.
                 db.SubmitChanges();
 
-                // The same stock item id is written on every contract and passed as the reader's
-                // filter. No row for this item is written here.
+                // idSoja is written on every contract but C-7 and passed as the reader's filter.
+                // No row for either item is written here.
                 const int idSoja = 7401;
+                const int idMilho = 7402;
                 Func<string, string, ContratoDeVendaDeGraosEntity> contrato = (numero, situacao) => new ContratoDeVendaDeGraosEntity
                 {
                     IdAnoAgricola = ano.Id, IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdItemDeEstoque = idSoja,
@@ -53,20 +60,41 @@
                 var comSaldo = contrato("C-1", "Aberto");
                 var entregue = contrato("C-2", "Aberto");
                 var encerrado = contrato("C-3", "Encerrado");
-                db.GetTable<ContratoDeVendaDeGraosEntity>().InsertAllOnSubmit(new[] { comSaldo, entregue, encerrado });
-                var nota = new NotaFiscalDeSaidaEntity
+                var parcelado = contrato("C-4", "Aberto");
+                var entregueEmParcelas = contrato("C-5", "Aberto");
+                var semNota = contrato("C-6", "Aberto");
+                // Each of the next three misses the filter by one value only, so a filter that is
+                // not applied lets exactly one of them through.
+                var deOutroItem = contrato("C-7", "Aberto");
+                deOutroItem.IdItemDeEstoque = idMilho;
+                var deOutroCliente = contrato("C-8", "Aberto");
+                deOutroCliente.IdCliente = outroCliente.Id;
+                var deOutroAno = contrato("C-9", "Aberto");
+                deOutroAno.IdAnoAgricola = outroAno.Id;
+                db.GetTable<ContratoDeVendaDeGraosEntity>().InsertAllOnSubmit(new[]
                 {
-                    IdEmpresa = empresa.Id, IdCliente = cliente.Id, NumeroNotaFiscal = "741", SerieNotaFiscal = "1",
+                    comSaldo, entregue, encerrado, parcelado, entregueEmParcelas, semNota,
+                    deOutroItem, deOutroCliente, deOutroAno
+                });
+                Func<string, NotaFiscalDeSaidaEntity> nota = numero => new NotaFiscalDeSaidaEntity
+                {
+                    IdEmpresa = empresa.Id, IdCliente = cliente.Id, NumeroNotaFiscal = numero, SerieNotaFiscal = "1",
                     DataDeEmissao = new DateTime(2041, 9, 1), DataDeSaida = new DateTime(2041, 9, 1)
                 };
-                db.GetTable<NotaFiscalDeSaidaEntity>().InsertOnSubmit(nota);
-                // The invoice and the three contracts get their ids here, before the invoice items
+                var primeiraNota = nota("741");
+                var segundaNota = nota("742");
+                db.GetTable<NotaFiscalDeSaidaEntity>().InsertAllOnSubmit(new[] { primeiraNota, segundaNota });
+                // The two invoices and the contracts get their ids here, before the invoice items
                 // that point to both are queued.
                 db.SubmitChanges();
                 db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().InsertAllOnSubmit(new[]
                 {
-                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = nota.Id, IdContratoDeVendaDeGraos = comSaldo.Id, Quantidade = 300m },
-                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = nota.Id, IdContratoDeVendaDeGraos = entregue.Id, Quantidade = 1000m }
+                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = primeiraNota.Id, IdContratoDeVendaDeGraos = comSaldo.Id, Quantidade = 300m },
+                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = primeiraNota.Id, IdContratoDeVendaDeGraos = entregue.Id, Quantidade = 1000m },
+                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = primeiraNota.Id, IdContratoDeVendaDeGraos = parcelado.Id, Quantidade = 250m },
+                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = segundaNota.Id, IdContratoDeVendaDeGraos = parcelado.Id, Quantidade = 350m },
+                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = primeiraNota.Id, IdContratoDeVendaDeGraos = entregueEmParcelas.Id, Quantidade = 600m },
+                    new ItemDeNotaFiscalDeSaidaEntity { IdNota = segundaNota.Id, IdContratoDeVendaDeGraos = entregueEmParcelas.Id, Quantidade = 400m }
                 });
                 db.SubmitChanges();
 
@@ -74,10 +102,14 @@
                 // database don't match.
                 var contratos = new ContratoDeVendaDeGraosReader().ListaContratosComEntregaAutorizada(idSoja, cliente.Id, ano.Id);
 
-                Assert.Equal(comSaldo.Id, contratos.Single().IdContrato);
+                // The count and the three lookups by id together leave no room for another contract.
+                Assert.Equal(3, contratos.Count());
                 // 300 is the quantity on C-1's invoice item, reported back as the contract's
                 // volume in transit.
-                Assert.Equal(300, contratos.Single().VolumeEmTransito);
+                Assert.Equal(300, contratos.Single(c => c.IdContrato == comSaldo.Id).VolumeEmTransito);
+                // 250 on one invoice and 350 on the other.
+                Assert.Equal(600, contratos.Single(c => c.IdContrato == parcelado.Id).VolumeEmTransito);
+                Assert.Equal(0, contratos.Single(c => c.IdContrato == semNota.Id).VolumeEmTransito);
             }
             finally
             {
@@ -86,8 +118,9 @@
         }
 
         /// <summary>
-        /// Both weighings net 1000. One is covered by a 400 ticket and the other by a 1000 ticket,
-        /// so only the first has weight left to link.
+        /// Five weighings net 1000 each. One is covered by a 400 ticket and another by a 1000
+        /// ticket. Two more have a pair of tickets, 250 and 350 on one, 600 and 400 on the other.
+        /// The last has no ticket. Those linked to 400, 600 and nothing have weight left to link.
         /// </summary>
         [Fact]
         public void PesagensDeRecepcaoComSaldoAVincularSaoAsQueOsDocumentosNaoCobremPorInteiro()
@@ -108,7 +141,11 @@
                 };
                 var parcial = pesagem(1);
                 var coberta = pesagem(2);
-                db.GetTable<PesagemEntity>().InsertAllOnSubmit(new[] { parcial, coberta });
+                var parcialEmPartes = pesagem(3);
+                var cobertaEmPartes = pesagem(4);
+                var semRomaneio = pesagem(5);
+                var escritas = new[] { parcial, coberta, parcialEmPartes, cobertaEmPartes, semRomaneio };
+                db.GetTable<PesagemEntity>().InsertAllOnSubmit(escritas);
                 // The weighings must have ids before the entry tickets that reference them are
                 // built.
                 db.SubmitChanges();
@@ -117,17 +154,26 @@
                     IdPesagem = idPesagem, PesoLiquido = peso, Safra = "VERAO",
                     DataDaEntrada = new DateTime(2041, 3, 10), HoraDaEntrada = new DateTime(2041, 3, 10, 8, 0, 0)
                 };
-                db.GetTable<RomaneioDeEntradaEntity>().InsertAllOnSubmit(new[] { romaneio(parcial.Id, 400), romaneio(coberta.Id, 1000) });
+                db.GetTable<RomaneioDeEntradaEntity>().InsertAllOnSubmit(new[]
+                {
+                    romaneio(parcial.Id, 400),
+                    romaneio(coberta.Id, 1000),
+                    romaneio(parcialEmPartes.Id, 250), romaneio(parcialEmPartes.Id, 350),
+                    romaneio(cobertaEmPartes.Id, 600), romaneio(cobertaEmPartes.Id, 400)
+                });
                 db.SubmitChanges();
 
-                // The database is shared, so the list is narrowed to the two weighings written
-                // here before counting.
+                // The database is shared, so the list is narrowed to the weighings written here
+                // before counting.
                 var pesagens = new SumariosDePesagensReader().ListaPesagensDeRecepcaoComSaldoAVincular().Pesagens
-                    .Where(p => p.IdPesagem == parcial.Id || p.IdPesagem == coberta.Id).ToList();
+                    .Where(p => escritas.Any(e => e.Id == p.IdPesagem)).ToList();
 
-                Assert.Equal(parcial.Id, pesagens.Single().IdPesagem);
+                Assert.Equal(3, pesagens.Count);
                 // The 400 already linked is reported, which leaves 600 of the 1000 still to link.
-                Assert.Equal(400m, pesagens.Single().PesoVinculadoEntrada);
+                Assert.Equal(400m, pesagens.Single(p => p.IdPesagem == parcial.Id).PesoVinculadoEntrada);
+                // 250 on one ticket and 350 on the other.
+                Assert.Equal(600m, pesagens.Single(p => p.IdPesagem == parcialEmPartes.Id).PesoVinculadoEntrada);
+                Assert.Equal(0m, pesagens.Single(p => p.IdPesagem == semRomaneio.Id).PesoVinculadoEntrada);
             }
             finally
             {
